Both Addrecords overloads take affectedRec by ref, yet no save ever writes to it. A caller reading it afterwards sees whatever it passed in, which can pass for a real row count. After a successful save it should hold the number of rows the procedure changed, or -1 when the database reports no count, so that "unknown" is not mistaken for "nothing changed". After a failed save it should be 0, even when the failure comes before the database is reached. Return value, retVal, Errordescription, procedures and their parameters stay as they are.

Both public overloads accept affectedRec and hand it on to their private DBOperations, and there the trail ends. The database step in each runs the command with ExecuteScalar, converts the result into returnval and closes the connection. Nothing in that step assigns affectedRec. Because it is a ref parameter and not an out parameter, the compiler never objects, so the gap is silent.

The cause is the call itself. ExecuteScalar gives back one value, the first column of the first row, and discards everything else the server says, including the row counts. There is nothing to assign from at that point, so an assignment next to the existing conversion is not enough. The execution has to go through something that exposes both the first value and the count.

ExecuteNonQuery is the obvious candidate for a count, but it loses the scalar, and the scalar is what the overloads return. Callers rely on it: a returned value is used as intRejectReworkId for a later save. Running the procedure twice, once for each piece of information, would save the record twice. A data reader gives both from one execution: the first row supplies the value, and RecordsAffected supplies the count.

An output parameter or an extra result column would also carry the count, but each needs the stored procedures to change in step with this class. RecordsAffected needs nothing new from them, and the procedure names and parameters stay exactly as they are.

RecordsAffected has one trap. It is a running total and is only final once the reader is closed, because closing is what runs through the results left after the first row. If a procedure selects its id and then updates another table, reading the property too early misses that update. So I close the reader explicitly, then read the property, and leave the surrounding using block to cover the case where Read or Close throws.

The two overloads carry almost the same connection and execution code, and this logic is fiddly enough that I do not want it twice. I put it in one private method, ExecuteOperation, which takes the Database, the prepared command and affectedRec. Each DBOperations still serializes its own arrays, picks its own procedure and adds its own parameters, since that is where they differ. The command gets its own using block there, and the connection is created, opened and disposed inside the shared method.

The scalar has to behave as before at its edges. With no rows, ExecuteScalar yields null and Convert.ToInt32 turns that into 0. With the reader, firstValue starts as null and stays null when Read returns false, so the result is again 0. A database null arrives from GetValue as DBNull, and the conversion throws InvalidCastException just as it does now. I carry the comment about checking retVal over to the new place, since 0 remains ambiguous on its own.

A count of -1 needs a decision. The provider reports -1 when no statement gave a count, which is what happens when a procedure sets NOCOUNT ON or only selects. Turning that into 0 would look tidier, but it would claim that nothing was written when the truth is that nobody counted. I pass -1 through and say so in the comments. Whether these two procedures set NOCOUNT ON still has to be checked in the database; if they do, callers get -1 until that changes.

Failure matters as much as success. The serialization lines call GetType on each argument, so a null array fails before any database work, and the shared method never runs. If only that method touched affectedRec, the caller's old number would survive such a failure. I therefore set affectedRec to 0 in both Addrecords overloads before they call DBOperations, which covers every later path. Inside the shared method the count is assigned only after the conversion succeeds, so an unusable scalar also ends with 0.

Take a caller that passes affectedRec as 7 and a procedure that updates one master row, inserts two detail rows and then selects 41. Under the present lines the call returns 41 and affectedRec is still 7. Under the new lines it still returns 41 and affectedRec is 3. If the same procedure runs with NOCOUNT ON, the return is 41 again and affectedRec is -1.

Now take the five-array overload called with nulls throughout, operation "I" and affectedRec at 5. Today RRIPM.GetType throws, the call returns 0 with retVal -1, and affectedRec stays 5, which reads like five saved rows beside a failure. With the new lines the return and retVal are identical, but affectedRec is 0, because the reset happens before serialization is attempted.

The number is the total over the procedure's counted statements, not the number of reject or rework records. A procedure that updates the same row twice counts it twice, and work tables inside it probably add to the total as well. That is the usual meaning of rows affected, and it is the honest thing the provider can give, but a caller should not compare it for equality with the length of the detail array. The only visible difference for existing callers is in affectedRec itself; one that reads it after a call now gets a real answer in place of its own input.

Tests should pin the failure case first, since it needs no database: start affectedRec at a non-zero value, pass null arrays, and expect a return of 0, retVal -1 and affectedRec 0 for both overloads. Against a test database, a procedure that selects its id before its last update is the most useful case, because it fails if the count is read before the reader closes. One run with NOCOUNT ON should expect -1, one returning no rows should expect 0 with retVal 0, and one selecting a null should expect retVal -1 with affectedRec 0.

@@ -3,8 +3,10 @@
  * handing off to a matching private DBOperations. The five-array overload serializes the master
  * plus the detail, account, credit/debit note and package arrays to XML and calls one procedure.
  * The two-array overload sends only master and detail XML to the procedure ending in ViaDC. Both
- * pass the operation string through and return the procedure's first value. On any exception both
- * return 0 with retVal -1 and the exception message in Errordescription.
+ * pass the operation string through and return the procedure's first value. On success affectedRec
+ * holds the number of rows the procedure changed, or -1 when the database reports no count (for
+ * example under SET NOCOUNT ON). On any exception both return 0 with retVal -1, affectedRec 0 and
+ * the exception message in Errordescription.
  */
 namespace CRM.Dal
 {
@@ -23,6 +25,9 @@
         public static int Addrecords(RejectReworkInhouseProduction_Master_Entity RRIPM, RejectReworkInhouseProduction_Drec_Entity[] RRIPD, RejectReworkInhouseProduction_AccDrec_Entity[] RRIPAD, RejectReworkInhouseProduction_CrDrNote_Entity[] RRIPCDNote, RejectReworkInhouseProduction_pakage_Entity[] RPIPPakage, ref int retVal, ref int affectedRec, ref string Errordescription, string Operation_Type)
         {
             
+            // Reset before anything can fail, so that a failed save never leaves the caller's own
+            // number standing as if it were a row count.
+            affectedRec = 0;
             return DBOperations(RRIPM, RRIPD,RRIPAD,RRIPCDNote,RPIPPakage, ref retVal, Operation_Type, ref affectedRec, ref Errordescription);
         }
         
@@ -45,14 +50,8 @@
                 string CrDrNotedrec = CommonMethod.GetXML(RRIPCDNote, RRIPCDNote.GetType());
                 string Pakage = CommonMethod.GetXML(RPIPPakage, RPIPPakage.GetType());
                 Database SQCDb = DatabaseFactory.CreateDatabase();
-                using (DbConnection SQCConn = SQCDb.CreateConnection())
+                using (DbCommand cmd = SQCDb.GetStoredProcCommand("RejectReworkInhouseProduction_Operation"))
                 {
-                    DbCommand cmd;
-                    cmd = SQCDb.GetStoredProcCommand("RejectReworkInhouseProduction_Operation");
-                    cmd.Connection = SQCConn;
-                    // The connection must be open before ExecuteScalar, which does not open it
-                    // itself. The using block closes it even if the call throws.
-                    SQCConn.Open();
                     SQCDb.AddInParameter(cmd, "@RRIPMainxml", DbType.Xml, MainXml);
                     SQCDb.AddInParameter(cmd, "@RRIPDrecxml", DbType.Xml, Drec);
                     SQCDb.AddInParameter(cmd, "@RRIPAccDrecxml", DbType.Xml, ACCDrec);
@@ -60,11 +59,7 @@
                     SQCDb.AddInParameter(cmd, "@xmlPRIPMPakage", DbType.Xml, Pakage);
                     SQCDb.AddInParameter(cmd, "@Operation", DbType.String, Operation);
 
-                    // A null scalar (no rows) converts to 0, which is the same as the failure
-                    // return, so callers must check retVal and not the return value alone. A
-                    // DBNull scalar throws InvalidCastException and is caught below.
-                    returnval = Convert.ToInt32(cmd.ExecuteScalar());
-                    SQCConn.Close();
+                    returnval = ExecuteOperation(SQCDb, cmd, ref affectedRec);
 
 
                     return returnval;
@@ -85,12 +80,56 @@
 
 
         /// <summary>
+        /// Runs a prepared procedure command on a connection of its own. Returns the first column
+        /// of the first row and puts the number of changed rows into affectedRec, or -1 when the
+        /// database reports no count. Exceptions go to the calling DBOperations, and affectedRec
+        /// is then left untouched.
+        /// </summary>
+        private static int ExecuteOperation(Database SQCDb, DbCommand cmd, ref int affectedRec)
+        {
+            using (DbConnection SQCConn = SQCDb.CreateConnection())
+            {
+                cmd.Connection = SQCConn;
+                // The connection must be open before ExecuteReader, which does not open it
+                // itself. The using block closes it even if the call throws.
+                SQCConn.Open();
+
+                object firstValue = null;
+                int changedRows = 0;
+                using (DbDataReader reader = cmd.ExecuteReader())
+                {
+                    if (reader.Read())
+                    {
+                        firstValue = reader.GetValue(0);
+                    }
+
+                    // RecordsAffected is a running total. Closing the reader runs through the
+                    // results after the first row, so the total is final only after Close.
+                    reader.Close();
+                    changedRows = reader.RecordsAffected;
+                }
+
+                // A null value (no rows) converts to 0, which is the same as the failure return,
+                // so callers must check retVal and not the return value alone. A DBNull value
+                // throws InvalidCastException, which DBOperations catches.
+                int returnval = Convert.ToInt32(firstValue);
+
+                // Assigned last, so that a value that cannot be converted leaves no count behind.
+                affectedRec = changedRows;
+                return returnval;
+            }
+        }
+
+
+        /// <summary>
         /// Sends only the master and detail arrays, to the ViaDC procedure, with the same return
         /// and error rules as the five-array overload.
         /// </summary>
         public static int Addrecords(RejectReworkInhouseProduction_Master_Entity RRIPM, RejectReworkInhouseProduction_Drec_Entity[] RRIPD, ref int retVal, ref int affectedRec, ref string Errordescription, string Operation_Type)
         {
 
+            // As in the five-array overload, a failed save reports 0 rows.
+            affectedRec = 0;
             return DBOperations(RRIPM, RRIPD, ref retVal, Operation_Type, ref affectedRec, ref Errordescription);
         }
 
@@ -106,21 +145,14 @@
                 string Drec = CommonMethod.GetXML(RRIPD, RRIPD.GetType());
                 
                 Database SQCDb = DatabaseFactory.CreateDatabase();
-                using (DbConnection SQCConn = SQCDb.CreateConnection())
+                using (DbCommand cmd = SQCDb.GetStoredProcCommand("RejectReworkInhouseProduction_OperationViaDC"))
                 {
-                    DbCommand cmd;
-                    cmd = SQCDb.GetStoredProcCommand("RejectReworkInhouseProduction_OperationViaDC");
-                    cmd.Connection = SQCConn;
-                    SQCConn.Open();
                     SQCDb.AddInParameter(cmd, "@RRIPMainxml", DbType.Xml, MainXml);
                     SQCDb.AddInParameter(cmd, "@RRIPDrecxml", DbType.Xml, Drec);
                    
                     SQCDb.AddInParameter(cmd, "@Operation", DbType.String, Operation);
 
-                    // As in the other overload, a null scalar yields 0 and only retVal tells
-                    // success from failure.
-                    returnval = Convert.ToInt32(cmd.ExecuteScalar());
-                    SQCConn.Close();
+                    returnval = ExecuteOperation(SQCDb, cmd, ref affectedRec);
 
 
                     return returnval;
